Requests that differ only in letter case from an app's route do not resolve as expected. With several apps, "/Admin/en" finds no app and returns 404. A culture segment such as "en-us" silently falls back to the default culture instead of "en-US". Both should match regardless of case.

When more than one app is configured, GetHtmlPath picks the app by comparing element 1 of each app's split Route with element 1 of the split request using ==. That is an ordinal, case-sensitive comparison. The culture lookup works the same way: x.Culture == routeSplit[cultureIndex]. ASP.NET Core routing matches paths without regard to case, so a request like "/Admin/en" probably reaches this fallback action, but the app lookup then rejects it. Culture tags are case-insensitive by definition, and links or browsers often lowercase them. A request for "en-us" therefore misses a culture configured as "en-US" and is served the default culture. Nothing fails loudly; the user just gets the wrong language.

I want both comparisons to use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower would allocate and depend on the current culture, which can behave oddly with some alphabets. An ordinal ignore-case comparison is the plain and predictable choice. Normalising the case of the configured Route or Culture values instead would not help, because the request's case is what varies. This needs a using for System, since the file does not import it yet. The comments that describe the segment match and the culture index also need a sentence saying the match ignores case.

Only the matching loosens. The file path still comes from app.Path and supportedCulture.Path as configured, so on a case-sensitive file system the folder name stays exactly as configured. A lowercase request cannot point at a non-existent folder. The length check before routeSplit[cultureIndex] stays where it is. string.Equals also tolerates a null Culture value.

Take apps "/admin/{culture}" and "/shop", with cultures "en-US" (path "en-US") and a default "fr-FR". Today "/Admin/en-US" gives no app and a 404. With the change it selects the admin app. Today "/admin/en-us" falls to "fr-FR". With the change it picks "en-US", so "admin/{culture}/index.html" becomes "admin/en-US/index.html". A test should pin down both cases. It should also check that an unknown culture still falls back to the default and that an unknown first segment still returns 404.

@@ -5,6 +5,7 @@
  * placeholder, and returns null unless the file exists. A null path yields 404.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,13 @@
 
             // With zero or one app, that app or null is used whatever the route; otherwise element
             // 1 of each split route, e.g. "admin" from "/admin/{culture}", must equal element 1 of
-            // the request.
+            // the request, ignoring case as routing does, so "/Admin/en" still finds "admin".
             var app = _options.Apps.Count() <= 1
                 ? _options.Apps.FirstOrDefault()
-                : _options.Apps.FirstOrDefault(x => x.Route.Split('/')[1] == routeSplit[1]);
+                : _options.Apps.FirstOrDefault(x => string.Equals(
+                    x.Route.Split('/')[1],
+                    routeSplit[1],
+                    StringComparison.OrdinalIgnoreCase));
 
             if (app == null)
             {
@@ -45,9 +49,12 @@
                 var routeParts = app.Route.Split('/').ToList();
                 // Indexes count the leading empty element, so route "/admin/{culture}" gives 2 and
                 // request "/admin/en" reads "en"; a request too short for that index goes to the
-                // default culture.
+                // default culture. Cultures are compared ignoring case, so "en-us" finds a culture
+                // configured as "en-US".
                 var cultureIndex = routeParts.IndexOf("{culture}");
-                var supportedCulture = app.SupportedCultures.FirstOrDefault(x => routeSplit.Length > cultureIndex && x.Culture == routeSplit[cultureIndex]);
+                var supportedCulture = app.SupportedCultures.FirstOrDefault(x =>
+                    routeSplit.Length > cultureIndex
+                    && string.Equals(x.Culture, routeSplit[cultureIndex], StringComparison.OrdinalIgnoreCase));
 
                 if (supportedCulture == null)
                 {
